When the capture area leaves no room on any side of it, the record and stop buttons land in the top-left corner of the screen, far from the region. A button placed centred below or above a small region near a screen edge can also hang partly off the screen. The buttons should always appear fully on screen and near the capture area, even for a full-screen capture.

`getButtonCoordsXY` tries four spots around the capture rectangle in turn: below it, to the right, to the left, then above. Each spot is used only if its test against the primary screen's working area passes. If none pass, no branch writes to `buttonCoordinate`, so it keeps its default of zero in both slots. `showButton` and `showStop` then put the form at (0,0). That is exactly the case of a capture region that covers most or all of the screen, which is a very common recording setup.

Take a capture at (0,0) sized 1920x1040 in a 1920x1040 working area, with the record button at 82x29. The bottom test gives 0+29+1040+10 = 1079, which is not below 1040. The right test gives 0+82+1920+10, which is not below 1920. Left gives -92 and top gives -39, and both fail. The button lands at (0,0) today. With the change, a final fallback puts it just inside the bottom edge of the capture area, centred: x = 0+960-41 = 919 and y = 0+1040-29-10 = 1001. That spot is on screen and visually tied to the region.

The second weakness is in the branches that do pass. They only check the axis they move along. A 40x40 capture at (5,100) passes the bottom test, but centring the 82-pixel-wide button gives x = 5+20-41 = -16, so part of it is cut off. I clamp the result of every branch into the working area: X between `workingArea.Left` and `workingArea.Right - Width`, and Y between `workingArea.Top` and `workingArea.Bottom - Height`. In that example the button moves to x = 0 and y stays at 150. The clamp only moves a coordinate that is actually out of range, so positions that are fine today stay the same.

I considered rewriting the four tests so they also check the cross axis and use the working area's offsets. That changes which side gets picked in cases that work today, and it still needs a fallback when no side fits. Clamping after the choice is smaller and keeps today's side preference intact. For the fallback, the inside-bottom position matches the default bottom placement, so users see the button where they would usually look. Clamping can push the button over the capture area, but a visible, clickable button is better than a hidden one. The helper takes the array and the working area already computed in the method, so the screen is not queried twice. It needs `Math`, so the file gains `using System;`.

A test should pin down a few cases. A full-working-area capture should get the centred inside-bottom position. A small capture hugging the left edge should get an X of `workingArea.Left`. A capture with room below should get exactly the same coordinates as now. The public surface stays the same: `showRecord`, `showStop` and `hideAll` keep their signatures, so the code that builds the form and calls `Dispose` on it is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -130,7 +131,21 @@
                 buttonCoordinate[0] = captureCoords[0] + (captureDimens[0] / 2) - (this.Width / 2);
                 buttonCoordinate[1] = captureCoords[1] - Height - padding;
             }
+            else
+            {
+                // No room outside the capture area: sit just inside its bottom edge.
+                buttonCoordinate[0] = captureCoords[0] + (captureDimens[0] / 2) - (this.Width / 2);
+                buttonCoordinate[1] = captureCoords[1] + captureDimens[1] - Height - padding;
+            }
+            clampToWorkingArea(buttonCoordinate, workingArea);
             return buttonCoordinate;
+        }
+
+        private void clampToWorkingArea(int[] coords, Rectangle workingArea)
+        {
+            // Keep the whole button on screen, even if that means overlapping the capture area.
+            coords[0] = Math.Max(workingArea.Left, Math.Min(coords[0], workingArea.Right - Width));
+            coords[1] = Math.Max(workingArea.Top, Math.Min(coords[1], workingArea.Bottom - Height));
         }
         /// <summary>
         /// Clean up any resources being used.
